The theme properties on the popup list dialog repeat themselves. The five repainting setters each hand-write the same sequence: store the index, resolve it where needed, then refresh. The selected-colour defaults are spelled out twice, once in the field initializer and once in the designer attribute. The item padding default is worse: it is written as a Padding value and again as a "6, 1, 6, 2" string that a comment says must be kept in sync by hand. Each default and each piece of update logic should be stated once. Designer serialization, reset and runtime behaviour must not change.

Today the theme properties in the Properties region are dense one-line setters. FormFontSize stores into fontSize, assigns FontFactory.GetFont(value) to both this.Font and listBox.Font, then calls this.Refresh(). FormForeColor does the same through ColorMapper.GetColor, and so does FormBackColor, except that it only touches the form. FormBorderColor and FormCornerStyle skip the resolve step and just store and refresh. That is five setters with the same store, optional apply, repaint shape, each written inline with its own braces and semicolons. Adding another theme property means copying that shape once more, and forgetting the Refresh call is easy.

The defaults have the same problem. The font, fore, back, border and corner defaults each have a named constant that both the field initializer and the DefaultValue attribute use. The two selected colours do not. selectedBackColor is initialised to ItemKind.SelectedBackground, and FormSelectedBackColor carries DefaultValue(ItemKind.SelectedBackground) as a separate literal. The fore variant repeats the pattern with ItemKind.SelectedForeground. Nothing ties each pair together.

The item padding is the clearest case. DefaultItemPadding is a static readonly Padding(6, 1, 6, 2), and FormItemPadding carries DefaultValue(typeof(Padding), "6, 1, 6, 2"). A Padding cannot be an attribute argument, so the default is written a second time as a string for the type converter to parse. The comment above the field says plainly that the two must stay equal or the designer treats the default as changed. That is a maintenance trap written down as a rule.

For the padding I will use the designer's ShouldSerialize and Reset method pattern instead of the attribute. A private ShouldSerializeFormItemPadding returns itemPadding != DefaultItemPadding, and a private ResetFormItemPadding assigns DefaultItemPadding back. The reflection-based property descriptor finds these methods by name and does not care about their accessibility. The property grid then shows the value bold only when it differs, and its Reset command works as before. Code generation writes the property only when it differs. The default now lives in exactly one place. I rewrite the comment on DefaultItemPadding so it no longer talks about a string that has to match. It keeps the arithmetic remark that horizontal padding is 6 + 6 = 12 and vertical is 1 + 2 = 3.

A worked example shows the designer sees nothing new. With itemPadding at Padding(6, 1, 6, 2), the old attribute compared equal, so nothing was serialized. The new ShouldSerializeFormItemPadding returns false for the same reason. With Padding(4, 1, 4, 2) set in the designer, both mechanisms report a difference and the value is written to the designer file. Now suppose someone later changes DefaultItemPadding to Padding(8, 1, 8, 2). Under the present lines the attribute still says "6, 1, 6, 2". A fresh dialog would then serialize its own default, and Reset would set the padding to 6, 1, 6, 2, which is no longer the runtime default. Under the new lines both follow the field automatically.

For the selected colours I add two public constants, DefaultSelectedBackColor and DefaultSelectedForeColor, next to the existing defaults. They get the same style of summary comment. The field initializers and the DefaultValue attributes then both refer to them. This matches how every other theme property is already declared. The values are identical, ItemKind.SelectedBackground and ItemKind.SelectedForeground, so serialization is unchanged. I deliberately do not start passing these colours to the inner list. The field comment says they are only stored here, and changing that would be a behaviour change, not a cleanup.

For the setters I introduce a small private generic helper, SetThemeValue<T>(ref T field, T value, Action apply = null). It assigns the field, invokes apply if one is given, and calls this.Refresh(). The resolve steps become three private methods, ApplyFontSize, ApplyForeColor and ApplyBackColor. Each one reads its field and assigns the resolved font or colour to the same targets as today: form and list for font and fore colour, form only for back colour. FormFontSize, FormForeColor and FormBackColor then pass the method group as the apply action. FormBorderColor and FormCornerStyle pass no action. Action comes from System, which the file already imports.

I considered a single ApplyTheme method that re-resolves everything on every setter. It would be shorter, but it would change what each setter does. Setting FormBackColor would then also rebuild the font and reassign the list's fore colour. It would also make the constructor question tempting, since defaults are never resolved at construction. That is a separate behavioural gap, and I am not touching it here. Keeping one apply method per property preserves exactly which targets each setter writes.

Order and values stay the same. Take FormFontSize = ProcessStep.Normal. The old setter stored Normal, called FontFactory.GetFont(value), assigned the result to this.Font and listBox.Font, then refreshed. The new path stores Normal through the ref parameter and then runs ApplyFontSize, which calls FontFactory.GetFont(fontSize). The field already holds Normal at that point, so the same font goes to the same two targets, and then Refresh runs. For FormBorderColor = ItemKind.Border, both versions store the value and refresh, and nothing else happens.

There are a few edge cases. Passing a field by ref from a property setter is legal because these are instance fields of the form, not properties. The apply methods read the field after it is assigned, so they cannot see a stale value. FormSelectedBackColor, FormSelectedForeColor and FormItemPadding keep their plain store-only setters, because they never repainted and should not start now. The two comment blocks that describe what the setters do remain accurate: setting border and corner still repaints, and font and fore colour still resolve onto both form and list.

One difference is visible to tooling but not to the designer. FormItemPadding no longer carries a DefaultValueAttribute. Anything that reads that attribute directly through reflection will not find it. Property grids and code serializers go through the property descriptor, which consults the ShouldSerialize and Reset methods. All public names, types and defaults stay as they are. The only public additions are the two new constants.

A test should pin down four things. It should check that FormItemPadding's descriptor reports ShouldSerializeValue false on a new dialog and true after setting Padding(4, 1, 4, 2). It should check that ResetValue restores Padding(6, 1, 6, 2). It should check that the DefaultValue attributes of the selected colour properties equal the field initial values. Finally, setting FormForeColor should leave the form and the inner list with the same resolved colour, while setting FormBackColor leaves the list's back colour alone.

@@ -31,6 +31,10 @@
         public const ItemKind DefaultBorderColor = ItemKind.Border;
         /// <summary>Default corner style.</summary>
         public const LayoutFlags DefaultCornerStyle = LayoutFlags.All;
+        /// <summary>Default selected background color.</summary>
+        public const ItemKind DefaultSelectedBackColor = ItemKind.SelectedBackground;
+        /// <summary>Default selected text color.</summary>
+        public const ItemKind DefaultSelectedForeColor = ItemKind.SelectedForeground;
         /// <summary>
         /// These fields hold the theme indexes returned by the Form properties. The font and fore
         /// colour setters also resolve their index onto both the form and the inner list. The back
@@ -44,9 +48,9 @@
         /// inner list, which draws items with its own SelectedBackColor and SelectedForeColor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ItemKind selectedBackColor = ItemKind.SelectedBackground;
+        private ItemKind selectedBackColor = DefaultSelectedBackColor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ItemKind selectedForeColor = ItemKind.SelectedForeground;
+        private ItemKind selectedForeColor = DefaultSelectedForeColor;
 
         /// <summary>
         /// Setting these repaints the form. The framed border on screen is drawn by the inner
@@ -56,9 +60,10 @@
         private LayoutFlags cornerStyle = DefaultCornerStyle;
 
         /// <summary>
-        /// This must stay equal to the DefaultValue string on FormItemPadding, or the designer
-        /// treats the default as changed and serializes it. Horizontal padding is 6 + 6 = 12 and
-        /// vertical is 1 + 2 = 3.
+        /// Default item padding. The designer compares FormItemPadding against this value through
+        /// ShouldSerializeFormItemPadding and restores it through ResetFormItemPadding, so this is
+        /// the only place the default is written. Horizontal padding is 6 + 6 = 12 and vertical
+        /// is 1 + 2 = 3.
         /// </summary>
         private static readonly Padding DefaultItemPadding = new Padding(6, 1, 6, 2);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -129,50 +134,76 @@
         /// <summary>Font size.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultFontSize)]
-        public ProcessStep FormFontSize { get => fontSize; set { fontSize = value; this.Font = listBox.Font = FontFactory.GetFont(value); this.Refresh(); } }
+        public ProcessStep FormFontSize { get => fontSize; set => SetThemeValue(ref fontSize, value, ApplyFontSize); }
 
 
         /// <summary>Unselected text hue index.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultForeColor)]
-        public ItemKind FormForeColor { get => foreColor; set { foreColor = value; this.ForeColor = listBox.ForeColor = ColorMapper.GetColor(value); this.Refresh(); } }
+        public ItemKind FormForeColor { get => foreColor; set => SetThemeValue(ref foreColor, value, ApplyForeColor); }
 
 
         /// <summary>Background container and control hue index.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultBackColor)]
-        public ItemKind FormBackColor { get => backColor; set { backColor = value; this.BackColor = ColorMapper.GetColor(value); this.Refresh(); } }
+        public ItemKind FormBackColor { get => backColor; set => SetThemeValue(ref backColor, value, ApplyBackColor); }
 
 
         /// <summary>Selected background hue index.</summary>
         [Category("NorbeRen properties")]
-        [DefaultValue(ItemKind.SelectedBackground)]
+        [DefaultValue(DefaultSelectedBackColor)]
         public ItemKind FormSelectedBackColor { get => selectedBackColor; set => selectedBackColor = value; }
 
 
         /// <summary>Selected text hue index.</summary>
         [Category("NorbeRen properties")]
-        [DefaultValue(ItemKind.SelectedForeground)]
+        [DefaultValue(DefaultSelectedForeColor)]
         public ItemKind FormSelectedForeColor { get => selectedForeColor; set => selectedForeColor = value; }
 
 
         /// <summary>Border hue index.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultBorderColor)]
-        public ItemKind FormBorderColor { get => borderColor; set { borderColor = value; this.Refresh(); } }
+        public ItemKind FormBorderColor { get => borderColor; set => SetThemeValue(ref borderColor, value); }
 
 
         /// <summary>Border corner style.</summary>
         [Category("NorbeRen properties")]
         [DefaultValue(DefaultCornerStyle)]
-        public LayoutFlags FormCornerStyle { get => cornerStyle; set { cornerStyle = value; this.Refresh(); } }
+        public LayoutFlags FormCornerStyle { get => cornerStyle; set => SetThemeValue(ref cornerStyle, value); }
 
         /// <summary>Override ListBox item padding.</summary>
         [Category("NorbeRen properties")]
-        [DefaultValue(typeof(Padding), "6, 1, 6, 2")]
         public Padding FormItemPadding { get => itemPadding; set => itemPadding = value; }
 
+        /// <summary>Designer support: whether FormItemPadding differs from its default.</summary>
+        /// <returns>True when the padding has to be serialized.</returns>
+        private bool ShouldSerializeFormItemPadding() { return itemPadding != DefaultItemPadding; }
+
+        /// <summary>Designer support: restores FormItemPadding to its default.</summary>
+        private void ResetFormItemPadding() { itemPadding = DefaultItemPadding; }
+
         #endregion
+
+        /// <summary>Stores a theme value, applies it and repaints the form.</summary>
+        /// <typeparam name="T">The type of the theme value.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="apply">Optional action that resolves the stored value onto its targets.</param>
+        private void SetThemeValue<T>(ref T field, T value, Action apply = null) {
+            field = value;
+            apply?.Invoke();
+            this.Refresh();
+        }
+
+        /// <summary>Resolves the font size index onto the form and the inner list.</summary>
+        private void ApplyFontSize() { this.Font = listBox.Font = FontFactory.GetFont(fontSize); }
+
+        /// <summary>Resolves the unselected text hue index onto the form and the inner list.</summary>
+        private void ApplyForeColor() { this.ForeColor = listBox.ForeColor = ColorMapper.GetColor(foreColor); }
+
+        /// <summary>Resolves the background hue index onto the form only.</summary>
+        private void ApplyBackColor() { this.BackColor = ColorMapper.GetColor(backColor); }
 
         /// <summary>Setup the internal padding.</summary>
         protected override Padding DefaultPadding { get => new Padding(2, 2, 2, 2); }
